For a spell that picks one random ability, the target search does not match what a cast can do. Casting never picks an ability whose chance is zero or negative, unless no ability has a positive chance, and then the first is used. FindEligibleTargets still adds up the targets of every ability, so tiles count as eligible that no cast can reach. It should report only the targets of abilities a cast could really run. Cast results, including the random draws used, target order, spells that cast everything and GetAbilities' results must stay as they are.

The spell has two routes that ought to agree. Cast resolves the abilities and then, depending on Template.pickOneRandomAbility, runs all of them or one. FindEligibleTargets resolves the same abilities and walks the whole list without ever looking at that flag. For a spell that casts everything the two agree. For a spell that picks one, they agree only if every listed ability can be picked, and nothing guarantees that.

The picking loop shows which abilities are out of reach. It skips any entry whose chance is zero or below with a continue, and moves iterator only to entries with a positive chance. Because iterator starts at 0, a list with no positive chance ends on the first entry. So the castable set is either all entries with a positive chance, or the first entry alone when there are none.

Take three abilities A, B and C with chances 0, 0.4 and 0.6, and a GetFloat result of 0.3. The doc comment describes the roll as GetFloat times the summed positive chances, so the roll is about 0.3. The present loop passes over A and stops at B. No roll can make it stop at A. Yet if A finds tile X, B finds Y, and C finds Y and Z, the target search returns X, Y and Z today.

This matters because the result feeds decisions. BattleDeploy requires the count from FindEligibleTargets to be above zero as part of its deploy condition, and DeploySpellRadiusView returns the list directly. With only X in range, the search in my example says there is something to hit, while a cast can only run B or C, neither of which finds anything. The player probably spends the spell for nothing in that case.

The rule for what can be picked lives inside the picking loop, where the target search cannot use it. I want it in one place that both routes read. A private method, GetCastableAbilities, calls GetAbilities and returns its result untouched when the spell does not pick at random or the list is empty. Otherwise it keeps the positive chances in order, and falls back to the first ability if none remain.

The obvious shorter fix is to test chance inside the loop of FindEligibleTargets. I reject it because it repeats the rule, and the awkward part is easy to miss: a bare test would drop every ability when all chances are zero, although a cast still runs the first. Two copies of a rule with such a fallback are likely to drift apart, and the mismatch exists now because the search does not apply the rule at all.

Filtering inside GetAbilities is the other tempting route, and it is wrong for the callers. BattleSetupTitanUpgradeDialog and WorldComponents both call it with null to inspect a spell, the latter to look for an ability that spawns troops. They should keep getting the full list. I leave its body and signature alone, and add to its comment that the list may hold abilities a random pick never chooses.

Once Cast hands over an already filtered list, the picking loop becomes simpler. It no longer needs the skip or the index. It starts with the last ability as the pick, takes the first one whose chance covers the roll, and otherwise subtracts that chance and moves on. The starting value covers rounding that leaves a small remainder after the final subtraction. The present loop ends on the last positive entry in that case, and in the filtered list that is the last entry.

The fallback list needs care because its only entry has a chance of zero or less. With chance 0 the roll is 0, the comparison holds and that ability is picked. With chance -1 the comparison of 0 against -1 fails, the loop ends, and the starting value, the same single ability, stands. Both give the first ability of the original list, as iterator at 0 does now.

The random draw must not move. A battle simulation probably depends on the sequence of values from World.Random, so drawing once more or once less could change everything after the cast. The line that calls GetFloat stays, and it still runs once for any list that is not empty, even when only one candidate remains. It would be tempting to skip the draw for a single candidate, but that would change results, so I do not. The target search draws nothing, before or after.

For the first example, Cast now works on B and C. The roll of about 0.3 fits B's 0.4, so B is cast as before. With GetFloat at 0.7, B is passed, about 0.3 remains and C is cast, also as before. The target search returns Y and Z. For two abilities A and B with chances of 0 each, the cast still runs A, and the search goes from the targets of both to the targets of A alone.

Both casting routes end in the same two calls, AddTitanGearModifiers and then CastCustomAbility with true. Since I am reducing the random route to choosing an ability, I move those calls into a small CastAbility method used by both. The arguments and their order are the same, so nothing about a single cast changes. It makes the division plain: first the castable set, then the choice, then the cast.

Resolving through GetAbilities still means that castData.Modifier may be filled as a side effect, in the target search as well as in Cast. I keep that, because a caller may search first and then use the same castData, and changing it is a separate question. The extra cost is one short list and one array per call for random spells only, which seems small beside a search that already builds a list. DeploySpellRadiusView also reads GetAbilities itself; whether its drawing should follow the narrower set still has to be checked.

A test should pin the agreement between the routes. With chances 0, 0.4 and 0.6, the zero-chance ability's own tile must be absent, and a tile shared by the other two must appear once in first-seen position. With all chances zero or negative, only the first ability's targets appear and that ability is cast. With the random flag off, a zero-chance ability still contributes targets and is still cast. An empty list yields no targets and no cast. For a fixed random seed, the picked ability and the next random value should match today's.

@@ -1,9 +1,10 @@
 /*
  * Holds a spell template with its rarity and level and casts it through the producer's abilities.
  * Cast first resolves the ability list with GetAbilities, which picks level-specific abilities and
- * may fill castData.Modifier. It then casts either every ability or one chosen by weighted chance,
- * each passed through AddTitanGearModifiers and CastCustomAbility. FindEligibleTargets runs the
- * same resolution and merges the targets of every ability.
+ * may fill castData.Modifier. GetCastableAbilities then drops what a random pick can never choose.
+ * Cast runs either every remaining ability or one chosen by weighted chance, each passed through
+ * AddTitanGearModifiers and CastCustomAbility. FindEligibleTargets works on the same castable
+ * abilities and merges their targets.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -24,7 +25,7 @@
 
     public void Cast(CastData castData)
     {
-        var abilities = GetAbilities(castData);
+        var abilities = GetCastableAbilities(castData);
         if (Template.pickOneRandomAbility)
             CastOneRandomAbility(castData, abilities);
         else
@@ -35,17 +36,15 @@
     {
         foreach (var ability in abilities)
         {
-            var modifiedData = TitanGearEffectModifier.AddTitanGearModifiers(ability, castData);
-
-            castData.Producer.Abilities.CastCustomAbility(ability, modifiedData, true);
-        }
-    }
-
-    /// <summary>
-    /// The roll is GetFloat times the summed positive chances, and each positive-chance ability
-    /// subtracts its share until the roll fits. Example: chances 0.2, 0.5 and 0.3 with roll 0.6
-    /// pass the first (the roll becomes 0.4) and pick the second. When no chance is positive, the
-    /// first ability is used. An empty list casts nothing.
+            CastAbility(castData, ability);
+        }
+    }
+
+    /// <summary>
+    /// Expects the list from GetCastableAbilities. The roll is GetFloat times the summed positive
+    /// chances, and each ability subtracts its share until the roll fits. Example: chances 0.2, 0.5
+    /// and 0.3 with roll 0.6 pass the first (the roll becomes 0.4) and pick the second. The random
+    /// value is drawn even for a single ability. An empty list casts nothing.
     /// </summary>
     private void CastOneRandomAbility(CastData castData, AbilityTemplate[] abilities)
     {
@@ -60,39 +59,40 @@
             }
 
             var roll = castData.World.Random.GetFloat() * totalChance;
-            var iterator = 0;
-
-            for (int i = 0; i < length; i++)
-            {
-                var chance = abilities[i].chance;
-                if (chance <= 0f)
-                {
-                    continue;
-                }
-                iterator = i;
-
-                if (roll <= chance)
-                {
+
+            //rounding can leave a small rest after the last subtraction, the last ability takes it
+            var pickedAbility = abilities[length - 1];
+
+            foreach (var ability in abilities)
+            {
+                if (roll <= ability.chance)
+                {
+                    pickedAbility = ability;
                     break;
                 }
-                roll -= chance;
-            }
-
-            var pickedAbility = abilities[iterator];
-            var modifiedData = TitanGearEffectModifier.AddTitanGearModifiers(pickedAbility, castData);
-
-            castData.Producer.Abilities.CastCustomAbility(pickedAbility, modifiedData, true);
-        }
-    }
-
-    /// <summary>
-    /// Merges the targets of every resolved ability in first-seen order, without duplicates. Like
-    /// Cast, GetAbilities may set castData.Modifier here.
+                roll -= ability.chance;
+            }
+
+            CastAbility(castData, pickedAbility);
+        }
+    }
+
+    private static void CastAbility(CastData castData, AbilityTemplate ability)
+    {
+        var modifiedData = TitanGearEffectModifier.AddTitanGearModifiers(ability, castData);
+
+        castData.Producer.Abilities.CastCustomAbility(ability, modifiedData, true);
+    }
+
+    /// <summary>
+    /// Merges the targets of every ability that Cast could run, in first-seen order, without
+    /// duplicates. Abilities that a random pick can never choose add no targets. Like Cast,
+    /// GetAbilities may set castData.Modifier here.
     /// </summary>
     public List<TileEntity> FindEligibleTargets(CastData castData)
     {
         var targetsList = new List<TileEntity>();
-        var abilities = GetAbilities(castData);
+        var abilities = GetCastableAbilities(castData);
 
         foreach (var ab in abilities)
         {
@@ -112,6 +112,37 @@
     }
 
     /// <summary>
+    /// The resolved abilities that a cast can really run, in their listed order. A spell that casts
+    /// everything keeps the whole list. A spell that picks one at random keeps only the positive
+    /// chances, or just the first ability when no chance is positive.
+    /// </summary>
+    private AbilityTemplate[] GetCastableAbilities(CastData castData)
+    {
+        var abilities = GetAbilities(castData);
+        if (!Template.pickOneRandomAbility || abilities.Length == 0)
+        {
+            return abilities;
+        }
+
+        var castable = new List<AbilityTemplate>();
+        foreach (var ability in abilities)
+        {
+            if (ability.chance > 0f)
+            {
+                castable.Add(ability);
+            }
+        }
+
+        if (castable.Count == 0)
+        {
+            castable.Add(abilities[0]);
+        }
+
+        return castable.ToArray();
+    }
+
+    /// <summary>
+    /// Lists every ability of the spell, even those that a random pick never chooses.
     /// Level abilities replace the template's only when the level lists at least one. The modifier
     /// is filled only when castData is given and has none. With spellCurves on, a fresh
     /// CastModifier takes the level modifier's values, and the curve then overrides its damage and
